The query tests claim more than they check. The error check for an empty filter only asserts that an error is pending afterwards. It would pass just as well if an earlier call had already left an error behind. Nothing confirms that the rejected filter leaves the query as it was. In the set-operation test, the join result and the effect of the limit appear only in comments. A broken join or limit is caught only indirectly, through the final intersection, if at all. Each stated intermediate result and each error expectation should be pinned to the call it describes.

The first test builds a class-1 query and checks {1, 3, 5}. It adds a region-4 filter and checks {3}. It then adds a Region filter with no arguments, calling `Ids()` with a count of 0, and asserts `Capi.ArtHasLastError()` is true. The weakness is that the assertion only says some error is pending. If the region filter, the execute or the result copy had set the error flag, the assertion would pass even if the empty filter were accepted silently. The check is not tied to the call named in the comment, "A filter with no arguments is rejected with an error."

The fix is to assert that no error is pending right before the empty filter is added. The valid calls before it should leave the flag clear, so a false value there pins the later true value to the bad call. I do this with a small private helper that asserts `ArtHasLastError()` is false. The same check comes back several times in the second test, and a named helper reads better than repeated `Assert.False` calls. The helper uses only the same `Capi` call and xunit `Assert` that the file already uses.

"Rejected" should also mean the query is unchanged. After the failed call, I run the query again through `Results(lQuery)` and expect {3} once more. If the empty filter had been kept, an empty region list would probably match nothing and the result would collapse to an empty array. The test then sees the difference instead of trusting the error flag alone. I leave `Results` itself without an error check. Whether the flag stays set after a failure is not something these tests define, so executing after the failure must not depend on it.

In the second test, the comments state a chain of values: diff gives {1}, join gives {1,2,3}, the limited second query gives {2}, and intersect gives {2}. Only the diff and the intersection are asserted. Reading `Results(lFirst, false)` after the diff clearly does not consume the result, because the join then works on it. So reading it again after the join is safe. I assert {1, 2, 3} there. That is {1} joined with the {2, 3} that `lSecond` still holds from its earlier execute.

The limit is the other unchecked step. `ArtQueryLimit(lSecond, 1)` followed by `ArtQueryExecute(lSecond)` should leave `lSecond` holding one id. Results come back in ascending order, so out of {2, 3} that id is 2. I read it with `Results(lSecond, false)`, without executing again. This is the same way set-operation results are read, and executing again would be harmless here but needless. The intersection then runs on an `lSecond` whose content has been checked.

I considered folding an error check into `Results` itself so that every query would be covered at once. That would reach the rejected-filter case in the first test, where the flag is meant to be set, and it would tie that test to how long an error stays pending. Explicit checks after each set operation are narrower. They state exactly which calls must succeed: the diff, the join and the intersect each get a `NoError()` call right after them.

As a worked example, under the present lines, suppose the join were a no-op. `lFirst` would stay {1}, and the intersection with {2} would give an empty array. The test would fail only at the final assertion, and the comment would point at the intersect. Under the new lines, it fails at the {1, 2, 3} assertion right after the join. Likewise, if `ArtQueryLimit` were ignored, `lSecond` would hold {2, 3} and the intersection with {1, 2, 3} would be {2, 3}. The new check names the limit as the cause, since it expects {2} from `lSecond` directly.

The header comment explains the helper conventions, and now gains a sentence on error checks: they first confirm a clean state, so a failure assertion belongs to the call before it. The old comment above the intersect claimed the join and the limit results in passing. Both are now asserted separately, so I split it: one comment for the limited query and one for the intersection.

No existing assertion is loosened or removed. The expected arrays {1, 3, 5}, {3}, {1, 2, 3}, {2, 3}, {1}, {2}, {2, 5} and {1, 3} stay as they are. The constructor fixture and the `Query` and `Results` helpers keep their signatures. The only new member is the private helper, which nothing outside the class can rely on.

@@ -2,6 +2,8 @@
  * Query tests over two classes and region 4. Helpers build a query with one filter, then execute
  * it, copy out its ids and free the result buffer. Results come back in ascending id order. Set
  * operations change the first query in place, so their results are read without executing again.
+ * Error checks first confirm that no error is pending, so an expected failure belongs to the call
+ * right before it and not to anything earlier in the test.
  */
 namespace Access.Tests;
 
@@ -39,6 +41,12 @@
         return lIds;
     }
 
+    private static void NoError()
+    {
+        // ArtHasLastError reports any pending error, so a check after a failing call must start clean.
+        Assert.False(Capi.ArtHasLastError());
+    }
+
     [Fact]
     public void FiltersByClassAndRegion()
     {
@@ -48,9 +56,13 @@
         Capi.ArtQueryAddFilter(lQuery, FilterType.Region, Compare.Equal, Ids(4), 1);
         // Filters on one query combine: class 1 and region 4 leave only instance 3.
         Assert.Equal(new uint[] { 3 }, Results(lQuery));
+        // Every call so far is valid, so no error may be pending before the empty filter.
+        NoError();
         Capi.ArtQueryAddFilter(lQuery, FilterType.Region, Compare.Equal, Ids(), 0);
         // A filter with no arguments is rejected with an error.
         Assert.True(Capi.ArtHasLastError());
+        // The rejected filter is not kept, so the query still yields only instance 3.
+        Assert.Equal(new uint[] { 3 }, Results(lQuery));
     }
 
     [Fact]
@@ -62,13 +74,20 @@
         // List 4 lies in region 4 but is not returned.
         Assert.Equal(new uint[] { 2, 3 }, Results(lSecond));
         Capi.ArtQueryDiff(lFirst, lSecond);
+        NoError();
         // {1,2,3} minus {2,3} leaves {1}.
         Assert.Equal(new uint[] { 1 }, Results(lFirst, false));
         Capi.ArtQueryJoin(lFirst, lSecond);
+        NoError();
+        // {1} joined with {2,3}, still held by the second query, gives {1,2,3}.
+        Assert.Equal(new uint[] { 1, 2, 3 }, Results(lFirst, false));
         Capi.ArtQueryLimit(lSecond, 1);
         Capi.ArtQueryExecute(lSecond);
-        // The join gives {1,2,3}. The limited second query yields {2}, so the intersection is {2}.
+        // The limit keeps the first id of {2,3} in ascending order, so the second query yields {2}.
+        Assert.Equal(new uint[] { 2 }, Results(lSecond, false));
+        // Intersecting the joined {1,2,3} with {2} leaves {2}.
         Capi.ArtQueryIntersect(lFirst, lSecond);
+        NoError();
         Assert.Equal(new uint[] { 2 }, Results(lFirst, false));
         Assert.Equal(new uint[] { 2, 5 }, Results(Query(FilterType.ObjectId, Compare.Equal, 2, 5, 9)));
         // Id 9 does not exist, and NotEqual excludes every listed id.
